The plus and minus buttons under the material pickers treat each digit as a separate wheel. At 290, pressing plus on the tens gives 200 instead of 300, and at 300, pressing minus on the ones gives 309 instead of 299. A player nudging the amount can end up spending far less or more than intended. Please add an inspector option on the develop panel that makes a press step the whole amount, going round at the ends of 0 to 999. Leave it off by default so existing scenes behave exactly as they do now.

OnClickPlusMinus switches on the tag of the pressed button, and each of its six cases is a closed little world. It bumps one digit field, wraps it if it passes 9 or drops under 0, and scrolls that digit's picker. Nothing in a case ever looks at the neighbouring digits, so nothing can carry. That is the whole cause of the awkward behaviour.

Take 290, held as digits 2, 9 and 0. The case for tag 10 raises _iCount10 to 10, finds that 9 is smaller, and sets it to 0. GetTotalMaterial then combines 2, 0 and 0 into 200, so a plus press takes 90 off the amount. In the other direction, 300 with tag -1 takes _iCount1 to -1 and then to 9, which gives 309. Someone asking for slightly less gets slightly more.

Independent wheels are still a legitimate way to read a picker, and some scenes may rely on that feel. So I do not want to swap one behaviour for the other. A public bool on the frame, _bCarryDigits, defaulting to false, lets a scene choose. A scene saved before the field exists has no value for it, so it keeps the false from the initialiser and the buttons go on wrapping each digit alone.

The smallest approach would be to place a carry branch ahead of the switch and leave the six cases alone. I decide against it. The cases already say the same thing six times with different fields, and the one for -1 even clamps a value it has just forced into range. A carry branch would add a seventh variant that has to scroll up to three pickers by itself. It is cleaner to let both modes work out three target digits and share one place that stores and scrolls them.

Hence two helpers. StepDigits takes the signed step and decides the new digits according to the option. SetDigits compares each target with the current field and, where they differ, stores the new digit and scrolls the matching picker. The field is assigned before the scroll call, the same order each case uses now.

With the option off, StepDigits has to reproduce the present wrap exactly. Integer division and remainder pull a per-digit step out of the tag: for -10, dividing by 100 gives 0, the remainder by 100 divided by 10 gives -1, and the remainder by 10 gives 0. Adding 10 before the final remainder keeps a digit of 0 stepped down from going negative, so it becomes 9. A digit of 9 stepped up becomes 0. For 290 and tag 10 the result is digits 2, 0 and 0, which is still 200, and for 300 and tag -1 it is still 309.

With the option on, the step goes onto the combined amount. 290 plus 10 is 300, so the targets are 3, 0 and 0: the hundreds and tens pickers both scroll while the ones picker stays put. 300 minus 1 is 299, and all three pickers move. A press without a carry, such as 300 plus 10, moves only the tens picker, just as it does today.

The ends need a decision. The pickers have three digits, so the amount cannot leave 0 to 999. I could hold at the ends, but then plus on the hundreds would do nothing at 950, while today it gives 50. Wrapping the whole amount by 1000 gives 50 there too, so the hundreds buttons act identically in both modes. It also means 999 plus 1 goes to 0 and 0 minus 1 goes to 999, where the separate wheels give 990 and 9. Going round suits controls that already wrap, and I think it surprises less than a dead button.

I add 1000 before taking the remainder because C# keeps the sign of the left operand: -1 % 1000 is -1, and splitting that into digits would hand the pickers negative indices. With the offset, 0 minus 1 becomes 999 before the remainder is taken. The largest step is 100 in either direction, so a single offset of 1000 is always enough.

The switch stays, with the six tags stacked on one call. Passing any tag straight to the arithmetic would be shorter, but a button carrying some other tag currently leaves the digits alone, and it should keep doing so. Execution still reaches the check on GetTotalMaterial after the switch, so whatever follows there sees the new amount in both modes. In particular, a carry that raises the amount is in the fields before the develop count is compared with its maximum.

Scrolling only the pickers whose digit changes is deliberate. In the independent mode the pressed digit always changes and the other two never do, so there is exactly one MoveToVertical call with the same argument as now. In carry mode it avoids asking an idle picker to travel to where it already is. I cannot say from this code whether such a call is harmless, so not making it is the safer choice.

A carry sets two or three pickers moving at once, which does not happen from a button press today. The develop button is enabled only while all three are at rest, so it should simply wait for the slowest one. What still has to be checked by hand is rapid pressing: a picker probably reports its digit once it settles, and a report arriving between two quick presses should match the stored digit. One digit already faces that question today, and carrying extends it to its neighbours.

Outside this class little should be affected. SDevelop takes the amount from GetTotalMaterial, whose arithmetic and signature stay as they are, and it reads the develop count directly from the frame. Neither needs to know how a digit came to its value. OnClickPlusMinus keeps its signature as well, so buttons bound to it in a scene stay bound. The comment on that method currently promises that the digit wraps between 9 and 0, which is true only with the option off, so it has to describe both modes. The overview at the top deserves a sentence too.

A test should run the six tags with the option off from every total between 0 and 999 and compare against plain per-digit wrapping, including that one picker is told to move. With the option on it should pin 290 plus 10 to 300, 300 minus 1 to 299, 999 plus 1 to 0, 0 minus 1 to 999 and 950 plus 100 to 50, and check that only pickers with a changed digit scroll. A tag outside the six should leave the amount untouched in both modes.

@@ -3,6 +3,7 @@
  * amount, a stepper sets how many developments to run, and the last ten developments are kept in a
  * per-player save file. Picker scrolls report digits through EfficientAdapter.OnGetNumber, the
  * plus/minus buttons change digits through OnClickPlusMinus, and GetTotalMaterial combines them.
+ * _bCarryDigits chooses whether those buttons step the whole amount or wrap each digit alone.
  * Every frame, Update enables SDevelop's develop button only while all three pickers are at rest
  * and enabled. PreStart must run before any log load or save, because it builds the file name from
  * the player id.
@@ -51,6 +52,12 @@
     public Button _btnPlus;
     public Button _btnMinus;
 
+    /// <summary>
+    /// Inspector option. When on, a plus/minus press carries into or borrows from the higher digits,
+    /// so 290 plus 10 gives 300. When off, each digit wraps alone and 290 plus 10 gives 200.
+    /// </summary>
+    public bool _bCarryDigits = false;
+
     [HideInInspector]
     public int _iDevCnt;
 
@@ -337,8 +344,9 @@
     }
 
     /// <summary>
-    /// iTag picks the digit and direction (±100, ±10, ±1). The digit wraps between 9 and 0 and its
-    /// picker scrolls to match. The count is then lowered to the new maximum if needed, with a
+    /// iTag picks the digit and direction (±100, ±10, ±1). The digit wraps between 9 and 0, or
+    /// carries into the higher digits when _bCarryDigits is on, and every picker whose digit changed
+    /// scrolls to match. The count is then lowered to the new maximum if needed, with a
     /// floor of 1.
     /// </summary>
     public void OnClickPlusMinus(NUIObject obj)
@@ -348,53 +356,12 @@
         switch (obj.iTag)
         {
             case 100:
-                ++_iCount100;
-                if (9 < _iCount100)
-                {
-                    _iCount100 = 0;
-                }
-                _adapter100.GetScrollView().MoveToVertical(_iCount100);
-                break;
             case -100:
-                --_iCount100;
-                if (0 > _iCount100)
-                {
-                    _iCount100 = 9;
-                }
-                _adapter100.GetScrollView().MoveToVertical(_iCount100);
-                break;
             case 10:
-                ++_iCount10;
-                if (9 < _iCount10)
-                {
-                    _iCount10 = 0;
-                }
-                _adapter10.GetScrollView().MoveToVertical(_iCount10);
-                break;
             case -10:
-                --_iCount10;
-                if (0 > _iCount10)
-                {
-                    _iCount10 = 9;
-                }
-                _adapter10.GetScrollView().MoveToVertical(_iCount10);
-                break;
             case 1:
-                ++_iCount1;
-                if (9 < _iCount1)
-                {
-                    _iCount1 = 0;
-                }
-                _adapter1.GetScrollView().MoveToVertical(_iCount1);
-                break;
             case -1:
-                --_iCount1;
-                if (0 > _iCount1)
-                {
-                    _iCount1 = 9;
-                }
-                _iCount1 = Mathf.Clamp(_iCount1, 0, 9);
-                _adapter1.GetScrollView().MoveToVertical(_iCount1);
+                StepDigits(obj.iTag);
                 break;
         }
 
@@ -416,11 +383,56 @@
     }
 
     /// <summary>
+    /// Applies one press of ±100, ±10 or ±1. With _bCarryDigits the step goes onto the whole amount,
+    /// which wraps within 0..999; without it only the pressed digit moves, wrapping within 0..9.
+    /// </summary>
+    void StepDigits(int iStep)
+    {
+        if (_bCarryDigits)
+        {
+            // 1000 is added first so that a minus press at 0 does not leave a negative remainder.
+            int iTotal = (GetTotalMaterial() + iStep + 1000) % 1000;
+            SetDigits(iTotal / 100, iTotal / 10 % 10, iTotal % 10);
+        }
+        else
+        {
+            // Division and remainder leave ±1 for the pressed digit and 0 for the other two.
+            SetDigits((_iCount100 + iStep / 100 + 10) % 10,
+                      (_iCount10 + iStep % 100 / 10 + 10) % 10,
+                      (_iCount1 + iStep % 10 + 10) % 10);
+        }
+    }
+
+    /// <summary>
     /// Combines the three digits into one amount; for example, digits 3, 0 and 5 give 305.
     /// </summary>
     public int GetTotalMaterial()
     {
         return _iCount100 * 100 + _iCount10 * 10 + _iCount1;
+    }
+
+    /// <summary>
+    /// Stores the three digits and scrolls only the pickers whose digit changed.
+    /// </summary>
+    void SetDigits(int iCount100, int iCount10, int iCount1)
+    {
+        if (_iCount100 != iCount100)
+        {
+            _iCount100 = iCount100;
+            _adapter100.GetScrollView().MoveToVertical(_iCount100);
+        }
+
+        if (_iCount10 != iCount10)
+        {
+            _iCount10 = iCount10;
+            _adapter10.GetScrollView().MoveToVertical(_iCount10);
+        }
+
+        if (_iCount1 != iCount1)
+        {
+            _iCount1 = iCount1;
+            _adapter1.GetScrollView().MoveToVertical(_iCount1);
+        }
     }
 
 
